The code that grabs the square share screenshot exists twice: once in the end-screen capture and again in the share fallback. Any change to the crop rectangle or the texture format has to be made in both places, or the preview and the shared image will differ. Both should use one shared capture.

Two coroutines build the share image. `TakeSS` and `TakeSSAndShare` each create a `Texture2D` of `Screen.width` by `Screen.width` in `RGB24` without mipmaps. Each then calls `ReadPixels` with the same `Rect(0, Screen.height / 2 - Screen.width / 2, Screen.width, Screen.width)` and calls `Apply`. The only difference is what happens around the capture. `TakeSS` first destroys the previous sprite and texture. `TakeSSAndShare` captures only when `screenshot` is null. The geometry comment explaining the vertical centring sits in just one of the two copies. It would be easy to change the crop in one place and forget the other.

I plan to move the three capture steps into one private method that returns a new texture, and put the geometry comment there. Both coroutines will then assign its result to `screenshot`. I prefer returning the texture over writing to the field inside the helper. That keeps each caller's handling of the old texture where it is now: the destroy-then-replace order in `TakeSS` and the null check in `TakeSSAndShare`. I also considered having `TakeSSAndShare` start `TakeSS`. I rejected that because `TakeSS` also shows and animates the share panel, and the share fallback does not do that today.

Both callers already wait for `WaitForEndOfFrame` before capturing, so the helper needs no waiting of its own. Screen size is still read when the capture happens, so behaviour does not change.

Example: on a 1080x1920 screen, both paths read a 1080x1080 block whose rows start at 420 and end at 1500. They will do exactly that after the change. On a landscape 1920x1080 screen, the start row is 540 − 960 = −420 in both paths, before and after. I leave that as it is, since this is a pure refactor. A test should confirm that `TakeSS` still produces a square texture and a matching preview sprite. It should also confirm that sharing with no prior capture still writes a PNG of the same size.

@@ -398,11 +398,7 @@
         // Frees the previous sprite and texture before they are replaced.
         Destroy(sharePreviewSprite);
         Destroy(screenshot);
-        screenshot = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, false);
-        // Reads a Screen.width square centred vertically. On a 1080x1920 screen the rows read
-        // start at 420 and end at 1500.
-        screenshot.ReadPixels(new Rect(0, Screen.height / 2 - Screen.width / 2, Screen.width, Screen.width), 0, 0);
-        screenshot.Apply();
+        screenshot = CaptureSquareScreen();
 
         // The sprite covers the whole square, with a centre pivot and 100 pixels per unit.
         sharePreviewSprite = Sprite.Create(screenshot, new Rect(0, 0, screenshot.width, screenshot.width), new Vector2(.5f, .5f), 100);
@@ -419,6 +415,19 @@
         });
     }
 
+    /// <summary>
+    /// Must be called after WaitForEndOfFrame so the finished frame is read.
+    /// </summary>
+    private Texture2D CaptureSquareScreen()
+    {
+        // Reads a Screen.width square centred vertically. On a 1080x1920 screen the rows read
+        // start at 420 and end at 1500.
+        Texture2D capture = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, false);
+        capture.ReadPixels(new Rect(0, Screen.height / 2 - Screen.width / 2, Screen.width, Screen.width), 0, 0);
+        capture.Apply();
+        return capture;
+    }
+
     IEnumerator TakeSSAndShare()
     {
         yield return new WaitForEndOfFrame();
@@ -426,9 +435,7 @@
         // Captures only when no screenshot exists yet.
         if (screenshot == null)
         {
-            screenshot = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, false);
-            screenshot.ReadPixels(new Rect(0, Screen.height / 2 - Screen.width / 2, Screen.width, Screen.width), 0, 0);
-            screenshot.Apply();
+            screenshot = CaptureSquareScreen();
         }
         
         // Uses a fixed file name in the temporary cache, overwritten on each share.
